On the transfer confirmation form, confirming one document or one day means picking the same value twice, because choosing a start number or date leaves an empty end box empty. The form also accepts a range whose start lies after its end and sends it to the procedure as it stands, so a slip in a box is never pointed out.

Picking a start value should also supply the end value when that box is empty, never replacing one already there. A reversed date or number range should be refused with its own message before the procedure runs.

The form describes a range by four boxes, and the two halves of each pair know nothing of each other. When the picker returns a start number, the load code writes `Session["thingNumber"]` into `txtStartNumber`, clears the two state entries and stops. The start date does the same with `Session["Date"]` and `txtStartDate`. Nothing touches `txtEndNumber` or `txtEndDate`, so someone who wants a single transfer document opens the same picker a second time and finds the same row again.

The other half of the gap is at the point where the procedure is called. The parameters take the date texts and the document numbers, the latter cut to nine characters, and the connection is opened straight afterwards. At no point there is a start compared with its end. A reversed pair therefore reaches `pr_invaffirmhave` unchanged. I expect the procedure finds no rows for such a range and the operator gets some general answer, but I have not confirmed that, and in any case the form is better placed to say what is wrong.

I treat both as one need: the form should help the operator arrive at a range that makes sense. Filling the end from the start covers the commonest narrow range, and the order check covers the slip that remains possible once both boxes can be typed into or picked separately.

For the filling, I only write to an end box that is blank after trimming. The end values appear to be mandatory when OK is pressed, so a blank end box carries no meaning that I could destroy. The reverse is not true: an empty start date is sent as 1990-1-1, which means no practical lower bound. Picking an end value must therefore not fill the start, because that would silently turn an open range into a narrow one. So `FillEmptyEnd` is called for the two start cases only.

Suppose the operator picks TFO000102 as the start with the end number blank. At present the end stays blank; afterwards both boxes hold TFO000102 and the operator can confirm or overwrite the end. If the end already reads TFO000120, it stays TFO000120 in both versions. The copy is a visible text box value, so it can be changed before OK is pressed. One thing to check in the browser is that the picker posts this form back by itself when it closes; if it did not, the fill would only happen on the next postback, which might be the OK click.

For the dates I compare calendar days, not full times. The parameters are `SmallDateTime`, which is coarser than what a user can type, and I do not know how the procedure treats the time part. If someone enters 2005-3-2 15:00 as start and 2005-3-2 as end, a strict comparison would call that reversed, although the procedure may well handle it as one day. Using `.Date` on both sides refuses only a start day that is truly later. With start 2005-3-20 and end 2005-3-2, the present lines pass both on; the new ones show an alert that the start date must not be later than the end date, and return.

That comparison converts the texts again. They should already have passed a parse check earlier in the handler, and my comment at that spot records the dependence. I could have kept the values from the earlier conversion instead, but that would mean restructuring the validation for a saving that does not matter on a button click. An empty start date skips the comparison, so the open lower bound keeps working.

Document numbers need more care, because they are strings and the database decides their order by its own collation. I do not want the form to refuse a range that the procedure would accept. `IsDocNumberAfter` therefore judges only numbers of equal length after trailing blanks are trimmed, and ignores case. For numbers of one fixed format, which is what the nine-character parameters suggest, text order and numeric order agree. TFO99 against TFO000100 is left alone, since its text order and its numeric order point in opposite directions.

As an example, a start of TFO000120 with an end of TFO000102 goes to the procedure today. Under the new lines the two have the same length, the start sorts later, and the form answers that the start number must not be greater than the end number. Equal numbers pass, which matters because equal numbers are precisely what the new filling produces. An empty start number has length zero, differs from any real end number, and passes as well.

The nine-character cut has to come before the comparison, otherwise the form would be judging values that the procedure never receives. TFO0001209 and TFO0001201 both become TFO000120, so the range sent is a single number and is not reversed, even though the full texts are. I move the cut into `CutDocNumber`, compute both values once, and use the same two strings for the check and for the parameters. What is sent for any accepted range is identical to what the present expressions give.

An alternative to refusing would be to swap the two ends quietly. I decide against it: this action confirms documents, and a mistyped digit is at least as likely a cause as two boxes filled the wrong way round. With a start meant to be TFO000102 but typed as TFO000201, swapping would confirm a stretch of documents nobody asked for. An alert costs one correction and leaves the boxes for the operator to fix.

Tests should pin down that a picked start fills a blank end but leaves a present one, for numbers and dates, and that picking an end leaves the start alone. They should also show that a later start day or a greater number of equal length gives its own message without the procedure being called, while equal values, an empty start, two times on one day and numbers of different length still go through. The checks sit before the `SqlCommand` is created and before the connection is opened, so the early returns leave nothing to close.

@@ -4,8 +4,9 @@
  * calls TextBoxCommon_OnDblClick with the box's label. When HiddenCommon is posted with one of
  * those labels, Page_Load opens the matching picker dialog and records the label in
  * ViewState["KindCommon"]. On a later load it copies the value the dialog left in Session["Date"]
- * or Session["thingNumber"] into that box. The OK button validates the inputs, calls the procedure
- * and shows an alert chosen by its return code.
+ * or Session["thingNumber"] into that box, and a start value also goes into the matching end box
+ * when that one is empty. The OK button validates the inputs, refuses a range whose start lies
+ * after its end, calls the procedure and shows an alert chosen by its return code.
  */
 using System;
 using System.Data;
@@ -76,6 +77,7 @@
                 {
                     case "起始单号":
                         txtStartNumber.Text=Session["thingNumber"].ToString();
+                        FillEmptyEnd(txtEndNumber,txtStartNumber.Text);
                         this.ViewState["KindCommon"]=null;
                         Session["thingNumber"]=null;
                         break;
@@ -86,6 +88,7 @@
                         break;
                     case "起始日期":;
                         txtStartDate.Text=Session["Date"].ToString();
+                        FillEmptyEnd(txtEndDate,txtStartDate.Text);
                         this.ViewState["KindCommon"]=null;
                         Session["Date"]=null;
                         break;
@@ -139,6 +142,45 @@
         /// setting; it is opened only when OK runs.
         /// </summary>
         protected SqlConnection sqlConnection1 = new SqlConnection(System.Configuration.ConfigurationSettings.AppSettings["BrametraSqlConnectionString"]);
+
+        /// <summary>
+        /// Copies a start value picked in a dialog into the matching end box when that box is
+        /// empty, so that one document or one day needs a single pick. An end value that is
+        /// already there is kept.
+        /// </summary>
+        private void FillEmptyEnd(System.Web.UI.WebControls.TextBox endBox,string pickedStart)
+        {
+            if (endBox.Text.Trim()=="")
+            {
+                endBox.Text=pickedStart;
+            }
+        }
+
+        /// <summary>
+        /// Numbers longer than 9 characters are cut to their first 9 to fit the NChar(9)
+        /// parameters; for example, "ABCDEFGHIJK" becomes "ABCDEFGHI".
+        /// </summary>
+        private string CutDocNumber(string number)
+        {
+            return number.Length>9?number.Substring(0,9):number;
+        }
+
+        /// <summary>
+        /// Tells whether the start number sorts after the end number. Only numbers of the same
+        /// length are judged, because text order says nothing reliable about the others; an empty
+        /// start number is therefore never reported.
+        /// </summary>
+        private bool IsDocNumberAfter(string startNumber,string endNumber)
+        {
+            string start=startNumber.TrimEnd();
+            string end=endNumber.TrimEnd();
+            if (start.Length!=end.Length)
+            {
+                return false;
+            }
+            return string.Compare(start,end,true,System.Globalization.CultureInfo.InvariantCulture)>0;
+        }
+
         private void Toolbar1_ButtonClick(object sender, System.EventArgs e)
         {
             if (sender.ToString()=="ToolbarButton - btnExit")
@@ -183,6 +225,24 @@
                         JSUtil.Alert(this,"起始单据日期类型出错，请重新输入！");
                         return;
                     }                
+                }
+
+                // Both texts have passed the parse checks above. Only the days are compared, so
+                // two times on the same day are left to the procedure.
+                if (txtStartDate.Text.Trim()!=""
+                    && Convert.ToDateTime(txtStartDate.Text).Date>Convert.ToDateTime(txtEndDate.Text).Date)
+                {
+                    JSUtil.Alert(this,"起始单据日期不能晚于结束单据日期，请重新输入！");
+                    return;
+                }
+
+                // The numbers are compared as they are sent to the procedure, after the cut.
+                string startNumber=CutDocNumber(txtStartNumber.Text);
+                string endNumber=CutDocNumber(txtEndNumber.Text);
+                if (IsDocNumberAfter(startNumber,endNumber))
+                {
+                    JSUtil.Alert(this,"起始单据编号不能大于结束单据编号，请重新输入！");
+                    return;
                 }
 
                 SqlCommand comm=new SqlCommand();
@@ -208,10 +268,8 @@
                 // lower bound.
                 comm.Parameters["@v_startdate"].Value=txtStartDate.Text==""?"1990-1-1 0:0:0.000":txtStartDate.Text;
                 comm.Parameters["@v_enddate"].Value=txtEndDate.Text;
-                // Numbers longer than 9 characters are cut to their first 9 to fit the NChar(9)
-                // parameters; for example, "ABCDEFGHIJK" becomes "ABCDEFGHI".
-                comm.Parameters["@v_startdocno"].Value=txtStartNumber.Text.Length>9?txtStartNumber.Text.Substring(0,9):txtStartNumber.Text;
-                comm.Parameters["@v_enddocno"].Value=txtEndNumber.Text.Length>9?txtEndNumber.Text.Substring(0,9):txtEndNumber.Text;
+                comm.Parameters["@v_startdocno"].Value=startNumber;
+                comm.Parameters["@v_enddocno"].Value=endNumber;
                 comm.Parameters["@v_type"].Value="T";
                 // The connection is opened outside the try, and every branch below closes it.
                 sqlConnection1.Open();
